The two overlay styles, for the row icon and for the flat grid, spell out the same long setter boilerplate nine times, so the property and value that matter in each line are buried. Make both definitions read as plain lists of properties and values. The resulting styles must stay exactly as they are: same target types, properties, values and order, with a new style on every call.

CreateRowIconStyle and CreateFlatGridStyle have the same shape. Each makes a Style in a local, calls style.Setters.Add with a new Setter once per property, and returns the local. That is five such calls for the Image style and four for the Grid style. In every one of them only the bindable property and the value differ; the receiver, the Setter construction and the two member names are repeated word for word. In the padding line, where the property is already written with its full namespace, the useful part is hard to pick out. Nothing is broken, but these methods exist to declare appearance, and they read like procedures.

Both methods can return a single Style expression with a nested initializer for Setters. Setters is already used here as a collection that is added to, so the nested form adds to the collection the Style creates for itself and does not assign a new one. Controls also has an Add extension for setter lists that takes a property and a value, and a C# collection initializer can bind to it. Each entry then shrinks to a pair such as Grid.RowSpanProperty and 2, and the local disappears. The extension lives in Microsoft.Maui.Controls, the namespace the existing Style and Setter types come from, so no further import is needed.

I considered a private helper taking a target type and an array of pairs. It would remove the same repetition, but it would be one more method to read for something the framework and the language already offer. Merging the two methods makes no sense either, since they share no property and no target type. Keeping them separate also leaves the comment about each one next to the values it explains.

The values need some care because the setter value is typed as object. The literal's type is what gets stored, so 36d has to stay a double, the row and column numbers have to stay ints, and the margin and padding have to stay Thickness instances. I keep every literal as written. For example, the row span entry gives a Setter with Grid.RowSpanProperty and the boxed int 2 today, and gives the same under the pair form. The height entry gives VisualElement.HeightRequestProperty with the double 36 both ways. Initializer entries run top to bottom, so the order of the setters is also kept, and each call still constructs its own Style, so nothing becomes shared between overlays.

Callers create the view through its parameterless constructor, and nothing about that changes. The existing view tests already construct it, which probably exercises both methods, though that still has to be checked. A test that pins this down would look at the two styles and assert the target type, the number of setters (five for Image, four for Grid) and each property with its value, including the value's runtime type. It could also build two views and check that their styles are different instances.

@@ -49,26 +49,30 @@
 		}
 
 		private static Style CreateRowIconStyle() {
-			var style = new Style(typeof(Image));
 			// Pins the icon to column 0 and spans rows 0 and 1, so it sits beside a two-line row
 			// at a fixed 36×36 size.
-			style.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 0 });
-			style.Setters.Add(new Setter { Property = Grid.RowSpanProperty, Value = 2 });
-			style.Setters.Add(new Setter { Property = Grid.ColumnProperty, Value = 0 });
-			style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 36d });
-			style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 36d });
-			return style;
+			return new Style(typeof(Image)) {
+				Setters = {
+					{ Grid.RowProperty, 0 },
+					{ Grid.RowSpanProperty, 2 },
+					{ Grid.ColumnProperty, 0 },
+					{ VisualElement.HeightRequestProperty, 36d },
+					{ VisualElement.WidthRequestProperty, 36d },
+				},
+			};
 		}
 
 		private static Style CreateFlatGridStyle() {
-			var style = new Style(typeof(Grid));
 			// Zeroes margin, padding and both spacings so that cells in a grid using this style
 			// touch each other with no gaps.
-			style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-			style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
-			style.Setters.Add(new Setter { Property = Grid.ColumnSpacingProperty, Value = 0d });
-			style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
-			return style;
+			return new Style(typeof(Grid)) {
+				Setters = {
+					{ View.MarginProperty, new Thickness(0d) },
+					{ Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(0d) },
+					{ Grid.ColumnSpacingProperty, 0d },
+					{ Grid.RowSpacingProperty, 0d },
+				},
+			};
 		}
 	}
 }
